The first frame-rate readout after the scene starts shows only about half the real rate, while later readouts are right. Every readout, including the first, should give frames per second over the time actually counted, so the opening figure can be trusted.

Update divides frameCount by Time.realtimeSinceStartup-nextTime+1. That works out the length of the counting window backwards from the deadline, and it is only right when the deadline was set one second after the count began. The reset inside Update does exactly that, but Start sets nextTime half a second ahead. The first window is therefore treated as half a second longer than it was.

Suppose Start runs at t=5.0 and the first readout falls at t=5.5 with 30 frames counted. The present expression gives 30/(5.5-5.5+1), so the text reads 30.0fps although the scene runs at 60. Dividing by the time since counting began gives 30/(5.5-5.0), or 60.0fps. For a later window, with a reset at 10.0 and 61 frames by 11.02, both forms divide by 1.02 and show 59.8fps, so the steady readouts keep their values.

The smallest remedy would be to make the first delay one second as well. That postpones the first figure, which the comment in Start deliberately places at half a second, and leaves the divisor tied to a constant repeated elsewhere. I prefer to remember when the current count began, set it in Start and at each reset, and divide by the real difference. The delays can then change without touching the arithmetic. I also read the clock once per Update, so the due check, the divisor and the next window all share one instant. The worked example in the comment describes the old divisor, so it has to follow.

Division by zero is not a concern, because a readout is only due at least half a second after counting starts. Counting still begins before the spawn loop in Start, so a slow spawn still lowers the first figure; that is time really spent, and I leave it alone. A test should pin a half-second first window and a window that overruns one second.

@@ -19,6 +19,10 @@
 	/// Real time at which the next readout is due.
 	/// </summary>
 	float nextTime;
+	/// <summary>
+	/// Real time at which the current frame count began.
+	/// </summary>
+	float countStart;
 	Text fpsText;
 	float speed=5;
 	Transform cam;
@@ -36,7 +40,8 @@
 		fpsText = GameObject.Find ("/Canvas/FPS").GetComponent<Text> ();
 		frameCount = 0.0f;
 		// The first readout comes half a second after start, and later ones a second apart.
-		nextTime = Time.realtimeSinceStartup + 0.5f;
+		countStart = Time.realtimeSinceStartup;
+		nextTime = countStart + 0.5f;
 		for (int i=0; i<100; i++) {
 			GameObject tmp = Instantiate(Resources.Load ("Yandere/netGhost"), Vector3.zero, Quaternion.identity) as GameObject;
 			// Instantiate appends "(Clone)" to the name; removing it gives each instance the
@@ -55,12 +60,14 @@
 	void Update ()
 	{
 		frameCount++;
-		if (Time.realtimeSinceStartup >= nextTime) {
-			// Worked: a reset at t=10.0 sets nextTime to 11.0; at t=11.02 with 61 frames, the
-			// divisor is 11.02-11.0+1=1.02, the time since the reset, giving "59.8fps".
-			fpsText.text = string.Format ("{0:f1}fps", frameCount/(Time.realtimeSinceStartup-nextTime+1));
+		float now = Time.realtimeSinceStartup;
+		if (now >= nextTime) {
+			// Worked: a reset at t=10.0 sets countStart to 10.0; at t=11.02 with 61 frames, the
+			// divisor is 11.02-10.0=1.02, the time since the reset, giving "59.8fps".
+			fpsText.text = string.Format ("{0:f1}fps", frameCount/(now-countStart));
 			frameCount = 0;
-			nextTime = Time.realtimeSinceStartup + 1.0f;
+			countStart = now;
+			nextTime = now + 1.0f;
 		}
 		// Scaling by speed and deltaTime moves the camera 5 units per second at any frame rate; X,
 		// not S, moves backward.
